When the plugin starts while the link to the main cash register is down, it logs "Try again in 1 minute" and shows a warning. After that it never tries again. The plugin stays loaded but does nothing until someone restarts the front. If the network comes back a minute later, tariffing still stays off.

The plugin should retry its startup on its own, once a minute, a limited number of times. It should log when it gives up. A failed attempt must not leave half-started observers or timers running that a later attempt would duplicate.

The constructor does all the startup work in one try block. It checks the pin, builds a CompositeDisposable from a collection initializer holding the DB, observer, timers, handlers and the menu button, then logs success and shows a notification. Each failure type has its own catch. Authentication, renewal-product and unknown errors call PluginContext.Shutdown. A RestaurantSectionException is only logged. An ExternalOperationFailedException logs "Lost connection with the main cash register. Try again in 1 minute." and shows the user a warning. After that nothing happens. The comment above that catch admits the plugin "runs with no subscriptions", and nothing ever changes that.

So the gap is real. The log text promises a retry in a minute, but no code performs one. Connection loss is probably the most common transient startup failure on a front terminal, for example when Wi-Fi comes up after the application. A temporary outage therefore turns into a dead plugin for the whole shift.

There is a second problem that a retry would make worse. Because _subs is built with a collection initializer, the field is only assigned once every Add has succeeded. If OrdersDB and OrderObserver are constructed and then UpdateTimer or a later item throws, the objects already created are never disposed. They are unreachable from _subs, so Dispose cannot reach them, yet they probably keep their subscriptions alive. Today that is a quiet leak. With a retry it would register a second OrderObserver next to the orphaned one, and orders would be handled twice.

To fix that, I build the subscriptions into a local CompositeDisposable with explicit Add calls inside an inner try. If anything throws, the local container is disposed and the exception is rethrown to the existing outer catches, so their selection and messages stay as they are. Only on full success is the local container assigned to _subs. That keeps the old guarantee that _subs is null after a failure, and adds the guarantee that nothing half-started is left behind. This holds for every catch, not only the connection one. After a shutdown-path failure the partial objects are now released instead of lingering where Dispose cannot reach them.

For the retry, I move the body of the constructor into a private Start method and have the constructor call it. The ExternalOperationFailedException catch keeps its log line and user message and then schedules the next attempt. I use a one-shot System.Threading.Timer, with the due time set to a one-minute delay and the period set to Timeout.InfiniteTimeSpan. The delay matches the "1 minute" already in the log text. I write the timer type fully qualified because the file imports the plugin's own Timers namespace, and I don't want to risk a name clash there or add an import for two uses.

I considered a few alternatives. A menu button that restarts the plugin by hand would also work, but it needs someone to notice and press it, which is what the log text implies should not be necessary. Retrying from every catch would be wrong. A bad pin or a missing renewal product will not fix itself, and those paths already shut the plugin down. An unlimited retry loop would fill the log and keep flashing the error message all day. So I cap the total at five attempts, counting the one from the constructor, and log once when the cap is reached.

The retry runs on a thread-pool thread, so it can race with Dispose. I guard this with a private lock object and a _disposed flag. The timer callback takes the lock, returns at once if the plugin is already disposed, releases its own timer and then calls Start. Dispose takes the same lock, sets _disposed, releases any pending timer and disposes _subs. If Dispose arrives while an attempt is running, it waits for that attempt to finish and then tears down whatever was built. ScheduleStartRetry also checks _disposed, so a disposed plugin never arms a new timer. The constructor's first call to Start needs no lock, because no timer exists yet.

Each attempt repeats the pin check, so Credentials is refreshed before any subscription is built, as the existing comment describes. If a later attempt hits a different failure, such as an authentication error, the matching catch runs as it does today, including the shutdown. The _subs field loses its readonly modifier because Start can now assign it after construction. The comments about _subs staying null and about connection loss are rewritten to describe the new behaviour. Callers are unaffected: the public constants, the static Credentials and the constructor plus Dispose pattern used by the host stub keep their shapes.

Take a terminal whose network comes up 90 seconds after launch. Today, the constructor fails with ExternalOperationFailedException, the warning appears, and tariffing stays off until the front is restarted. With the new code, attempt one fails at launch and attempt two fails at 60 seconds, each showing the same warning. Attempt three at 120 seconds builds every subscription, logs "Get.Front.Tariffing started successfully!" and shows the success notification. For a terminal that never regains its connection, attempts fire at launch and then every minute up to the fifth, about four minutes in. The fifth also fails, and "Get.Front.Tariffing was not started after 5 attempts. No further retries." is logged.

A test should pin down several things. An ExternalOperationFailedException thrown by a stubbed operation leads to a further attempt after the delay, and no more than five attempts happen in total. An authentication failure schedules no retry. When a later subscription's constructor throws, the ones built before it are disposed and _subs stays null. Calling Dispose while a retry is pending stops that retry from ever running Start.

@@ -19,10 +19,22 @@
         public const string ExtDataKey = "TariffingPlugin";
         public const string Sender = "Get.Front.Tariffing";
         public static ICredentials Credentials;
-        private readonly CompositeDisposable _subs;
+        private const int MaxStartAttempts = 5;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromMinutes(1);
+        private readonly object _startLock = new object();
+        private CompositeDisposable _subs;
+        private System.Threading.Timer _retryTimer;
+        private int _startAttempts;
+        private bool _disposed;
 
         public TariffingPlugin()
         {
+            Start();
+        }
+
+        private void Start()
+        {
+            _startAttempts++;
             try
             {
                 // Authentication runs before any subscription is built, so a bad pin throws before
@@ -30,21 +42,30 @@
                 // stop calls.
                 CheckPin();
 
-                // If anything here throws, _subs stays null and a catch below handles it. Dispose
-                // copes with that through its null check.
-                _subs = new CompositeDisposable
+                // Subscriptions are collected locally first. If anything here throws, the ones
+                // already created are disposed, _subs stays null and a catch below handles it, so a
+                // later retry never runs them twice. Dispose copes with null through its null check.
+                var subs = new CompositeDisposable();
+                try
                 {
-                    new OrdersDB(),
-                    new OrderObserver(),
-                    new UpdateTimer(),
-                    new StopServiceTimer(),
-                    new StartServicesTimer(),
-                    new CardHandler(),
-                    new DialogHandler(),
-                    PluginContext.Operations.AddButtonToPluginsMenu(
+                    subs.Add(new OrdersDB());
+                    subs.Add(new OrderObserver());
+                    subs.Add(new UpdateTimer());
+                    subs.Add(new StopServiceTimer());
+                    subs.Add(new StartServicesTimer());
+                    subs.Add(new CardHandler());
+                    subs.Add(new DialogHandler());
+                    subs.Add(PluginContext.Operations.AddButtonToPluginsMenu(
                         "Get.Front.Tariffing: Удалить старые заказы и базы данных",
-                        x => CustomDataHandler.RemoveAllOldOrders())
-                };
+                        x => CustomDataHandler.RemoveAllOldOrders()));
+                }
+                catch
+                {
+                    subs.Dispose();
+                    throw;
+                }
+
+                _subs = subs;
 
                 PluginContext.Log.Info("Get.Front.Tariffing started successfully!");
                 PluginContext.Operations.AddNotificationMessage(
@@ -54,10 +75,11 @@
             }
             catch (ExternalOperationFailedException ex)
             {
-                // Connection loss only logs and warns. The plugin is not shut down, but it runs
-                // with no subscriptions.
+                // Connection loss logs and warns, then the start is retried after StartRetryDelay
+                // until MaxStartAttempts is reached. Until then the plugin runs with no subscriptions.
                 PluginContext.Log.Error("Lost connection with the main cash register. Try again in 1 minute. Error:\n" + ex.Message);
                 PluginContext.Operations.AddErrorMessage("ВНИМАНИЕ! Нет связи с главной кассой. Проверьте подключение к локальной сети и сети Интернет (Wi-Fi) и перезагрузите iikoFront.", Sender, TimeSpan.FromSeconds(30));
+                ScheduleStartRetry();
             }
             catch (RestaurantSectionException ex)
             {
@@ -91,9 +113,43 @@
             Credentials = PluginContext.Operations.AuthenticateByPin(Settings.Default.IikoUserPin);
         }
 
+        private void ScheduleStartRetry()
+        {
+            if (_disposed)
+                return;
+
+            if (_startAttempts >= MaxStartAttempts)
+            {
+                PluginContext.Log.Error("Get.Front.Tariffing was not started after " + _startAttempts + " attempts. No further retries.");
+                return;
+            }
+
+            _retryTimer = new System.Threading.Timer(_ => RetryStart(), null, StartRetryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        private void RetryStart()
+        {
+            lock (_startLock)
+            {
+                if (_disposed)
+                    return;
+
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                PluginContext.Log.Info("Retrying Get.Front.Tariffing start, attempt " + (_startAttempts + 1));
+                Start();
+            }
+        }
+
         public void Dispose()
         {
-            _subs?.Dispose();
+            lock (_startLock)
+            {
+                _disposed = true;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _subs?.Dispose();
+            }
         }
     }
 }
